The list of documents available for approval shows each kind of document in whatever order the lookup returned it, so an urgent item can sit below one due weeks later. Within each origin, the earliest due or transfer date should come first, so approvers deal with pressing payments first.

For each of the three origins, the present code takes what the lookup returned, keeps the items dated on or after DataVigencia.Date and turns the result into a list. Where preserves the incoming sequence and nothing here asks for an order, so the approver depends on how each lookup happens to return its rows. The dates that express urgency are already at hand: DueDate for boletos and DataTransferencia for both kinds of transfer.

I sort each list by that same date right after the start-date cut, before it is materialised. Sorting the combined documentos at the end would be the other option, but it would interleave the origins and would need a comparable date on the finished documents. Sorting at the source uses the properties the cut already reads and leaves the origins grouped as they are. I also prefer it to relying on the lookups, since their ordering may serve other screens.

Take a DataVigencia on the 10th and transfers between accounts returned with dates of the 20th, the 9th and the 12th. Today the 9th is dropped and the list reads 20th, 12th; with the sort it reads 12th, 20th. Boletos due on the 15th and then the 10th currently stay that way round, and become 10th, 15th. OrderBy is stable, so items sharing the same date value keep their relative order, and an empty list simply stays empty.

Which items pass the cut does not change, only their sequence. Both the service and the UI bind IServicoAprovacaoPagamento to this class, so both get the new order. The helpers that build the documents probably walk their input in sequence, but that still has to be checked, because a regrouping there would undo the sort. A test should feed each origin out-of-order dates plus one before the start date, then pin down the ascending result, the dropped item and the order of ties.

@@ -196,7 +196,12 @@
                 // Only boletos due on or after the day the set-up took effect are kept. For
                 // example, with DataVigencia at 10th 14:00, .Date gives 10th 00:00, so a boleto
                 // due on the 10th stays and one due on the 9th is dropped.
-                boletos = boletos.Where(b => b.DueDate >= adminAprovacao.DataVigencia.Date).ToList();
+                // What is left is put in ascending due date, so the most urgent boletos come first;
+                // boletos with equal dates keep the order the lookup gave them.
+                boletos = boletos
+                    .Where(b => b.DueDate >= adminAprovacao.DataVigencia.Date)
+                    .OrderBy(b => b.DueDate)
+                    .ToList();
 
                 // The document-building helper runs only when at least one boleto passed the date
                 // cut.
@@ -222,7 +227,11 @@
 
                 // The same start-date cut is applied to DataTransferencia, on the possibly empty
                 // list.
-                transferenciaEntreContas = transferenciaEntreContas.Where(b => b.DataTransferencia >= adminAprovacao.DataVigencia.Date).ToList();
+                // The earliest transfer date comes first here too.
+                transferenciaEntreContas = transferenciaEntreContas
+                    .Where(b => b.DataTransferencia >= adminAprovacao.DataVigencia.Date)
+                    .OrderBy(b => b.DataTransferencia)
+                    .ToList();
 
                 if(transferenciaEntreContas.Any())
                     documentos.AddRange(ObterDocumentosAprovacaoDasTransferenciaEntreContas(transferenciaEntreContas, usuarioLogado));
@@ -235,7 +244,12 @@
                 // Transfers to clients are read straight from the repository with the filter
                 // array, while the other two sources go through their services.
                 var transferenciaParaCliente = _todasAsTransferenciaParaCliente.ObterPor(filtrosTransferenciaParaCliente.ToArray());
-                transferenciaParaCliente = transferenciaParaCliente.Where(b => b.DataTransferencia >= adminAprovacao.DataVigencia.Date).ToList();
+                // Same start-date cut and same ascending date order as the transfers between
+                // accounts.
+                transferenciaParaCliente = transferenciaParaCliente
+                    .Where(b => b.DataTransferencia >= adminAprovacao.DataVigencia.Date)
+                    .OrderBy(b => b.DataTransferencia)
+                    .ToList();
 
                 if(transferenciaParaCliente.Any())
                     documentos.AddRange(ObterDocumentosAprovacaoDasTransferenciaParaCliente(transferenciaParaCliente, usuarioLogado));
